Writing an RS5 configuration silently leaves out every inactive or read-only item, so the caller cannot tell which settings are missing from the result. Let callers find out, after a write, which items were left out. The written configuration itself must stay the same.

WriteConfiguration walks configuration.Values and creates an XmlRS5Parameter only when an item is active and its data is not read-only. There is no branch for the other case, so such an item vanishes without trace. A caller who wants to warn the user would have to repeat the same condition outside this class and keep it in step by hand. The information exists at exactly one point, inside that loop, and is thrown away there.

I record the ID of each rejected item in an else branch and offer the result as a read-only collection, OmittedItems. Throwing is no alternative, because leaving these items out is intended behaviour, and widening the condition would change what gets stored. I keep the tool's own ID through ToString() instead of the device form from RS5PathConverter.ToDevice, since the caller thinks in configuration items and probably looks them up by that path.

Take three items: A active and writable, B inactive, C active but read-only. Today the loop puts one parameter for A into paramRawList and says nothing about B and C. With the change paramRawList still holds only A, while OmittedItems holds B and C in the order in which the configuration enumerates them. If all items are active and writable, the collection is empty.

Each write collects into a fresh list and publishes it once the loop is complete. IDs from an earlier write therefore do not pile up, a collection that a caller has kept does not change underneath him, and an exception within the loop leaves the previous result in place. Before the first write the property returns an empty collection, not null. A test should pin down the three-item case, the empty start, and a second write with B activated, after which only C is listed. It should also confirm that the parameters written are the same as before.

@@ -41,6 +41,13 @@
         /// </summary>
         public IDictionary<string, IExternalConfigurationItem> ExternalConfiguration { get; private set; }
 
+        /// <summary>
+        /// Gets the IDs of the items which the last WriteConfiguration left out because they are
+        /// inactive or read-only. Empty before the first write.
+        /// </summary>
+        public ReadOnlyCollection<string> OmittedItems { get { return m_OmittedItems; } }
+        private ReadOnlyCollection<string> m_OmittedItems = new ReadOnlyCollection<string>(new List<string>());
+
         #region IConfigurationContext
 
         /// <summary>
@@ -67,6 +74,7 @@
             // Only active, writable items are serialized; read-only and inactive items never reach
             // the layout.
             List<XmlRS5Parameter> paramRawList = new List<XmlRS5Parameter>();
+            List<string> omittedItems = new List<string>();
             foreach (ConfigurationItem item in configuration.Values)
             {
                 if ((item.Active == true) && (!item.Data.IsReadOnly()))
@@ -78,7 +86,15 @@
                         param.Value = item.Data.StringValue;
                         paramRawList.Add(param);
                 }
+                else
+                {
+                        // Keeps the tool's path, so the caller can find the item again.
+                        omittedItems.Add(item.ID.ToString());
+                }
             }
+
+            // A new collection per write, so one kept by the caller never changes.
+            m_OmittedItems = omittedItems.AsReadOnly();
 
             // Store parameter a name sorted parameter in the configuration layout.
             paramRawList.Sort(XmlRS5Parameter.CompareTo);
